After a run restructure, the result holds only separate id sequences for updated loads, inventory, bulk inventory, shipping manifests and replacement weight certs. A screen that wants to report the scale of the change must total them itself, minding unset sequences and repeated ids. Let the result say how many records were updated and, separately, how many weight certs were replaced, leaving its existing data unchanged.

The result of a restructure carries its ids in separate sequences: replacement load and inventory weight certs, plus updated loads, inventory, bulk inventory and outbound shipping manifests. Each setter only stores what it is given and raises a notification when the value differs. Nothing on the class answers the first question a user has after a restructure, which is how much it touched. RestructureRun on the API side returns this type wrapped in a LivePlantResult, so anyone who wants a confirmation message has to add up the sequences themselves.

That sum is easy to get wrong. The setter for UpdatedOutboundShippingManifestIDs lets null through, so a reader who calls Count on an unset sequence gets an ArgumentNullException. A plain Count also counts a repeated id twice. Take UpdatedLoadIDs holding 4, 4, 9, UpdatedInventoryIDs holding 9, and the other two updated sequences null. Today a caller adding plain counts gets 3 for loads and 1 for inventory, then throws at the first null one. With CountUpdatedRecords the loads give 2, inventory gives 1, the null sequences give 0, and the answer is 3.

I keep two totals instead of one. Updated records and replacement weight certs mean different things to the person reading the message: certs probably have to be reprinted or sent out again, while updated loads or manifests are already corrected in place. Ids are made distinct within a sequence only. Load 9 and inventory record 9 are different records, so merging all the sequences before removing repeats would undercount. For the certs I likewise add the two sequences; whether one cert id can legitimately appear in both still has to be checked, but the names suggest two separate kinds.

I choose methods over read-only properties for two reasons. This object probably travels as serialized data, and a new public property could turn up in that payload, whereas a method does not. The class also raises change notifications, so a bindable total would need every contributing setter to announce it as well, which is a lot of wiring for a figure read once after the call returns. A method also signals that work happens: the sequences are typed as IEnumerable of int, so a deferred one is evaluated on every call, and the comment says so. Distinct and Count need System.Linq, which becomes a new import.

Tests should pin down a fresh result giving 0 from both methods, the example above giving 3, an empty sequence counting the same as a null one, and an id shared by loads and inventory counting twice. One more case should set only the two cert sequences and confirm that CountReplacementWeightCerts sees them while CountUpdatedRecords stays at 0. The existing setter shown around the manifests keeps its comparison, assignment and notification, so current readers and bindings get what they get now.

@@ -3,9 +3,10 @@
  * sequences of integer ids. The sequences are named for replacement load and inventory weight
  * certs and for updated loads, inventory, bulk inventory and outbound shipping manifests. Each
  * setter stores the value and calls NotifyPropertyChanged only when it differs from the current
- * one.
+ * one. Two methods total the sequences: one for updated records, one for replacement certs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENLARIX.Models.Read.Plants
 {
@@ -142,5 +143,35 @@
                 NotifyPropertyChanged(nameof(UpdatedOutboundShippingManifestIDs));
             }
         }
+
+        /// <summary>
+        /// Number of loads, inventory records, bulk inventory records and outbound shipping
+        /// manifests that the restructure updated. An id repeated within one sequence counts
+        /// once; the same id in two sequences counts twice, since those are different records.
+        /// Each call enumerates the sequences again.
+        /// </summary>
+        public int CountUpdatedRecords()
+        {
+            return CountIDs(UpdatedLoadIDs)
+                + CountIDs(UpdatedInventoryIDs)
+                + CountIDs(UpdatedBulkInventoryIDs)
+                + CountIDs(UpdatedOutboundShippingManifestIDs);
+        }
+
+        /// <summary>
+        /// Number of load and inventory weight certs that the restructure replaced, counted in
+        /// the same way as the updated records.
+        /// </summary>
+        public int CountReplacementWeightCerts()
+        {
+            return CountIDs(ReplacementLoadWeightCertIDs)
+                + CountIDs(ReplacementInventoryWeightCertIDs);
+        }
+
+        // A sequence that was never set is null and counts as having no ids.
+        private static int CountIDs(IEnumerable<int> ids)
+        {
+            return ids?.Distinct().Count() ?? 0;
+        }
     }
 }
